The typed properties of SplitButtonStyle repeat themselves more than they need to. Every value getter spells out the SplitButton type again, and every description attribute carries its property name as a hand-typed string, once on the value property and once more on its _Source twin. A slip in any of these copies still compiles. Remarks about null and struct values are also attached to single properties although they cover several. State each shared fact once and let the compiler check the names. Public members, described names and returned values must stay exactly as they are.

SplitButtonStyle exposes six value properties, and each one has a _Source twin for the same dependency property. All six getters have the same shape: they call GetValue with the property's type, a key from SplitButton and typeof(SplitButton). Only the type argument and the key carry information. The last argument is the same every time, yet each getter has to get it right on its own.

The attributes repeat themselves in a different way. Each pair carries two description attributes with the same string, for example "ArrowBackground" above ArrowBackground and again above ArrowBackground_Source. That makes twelve string literals for six names. If one of them read "SeparatorThicknes", the file would still build and the description would simply name something that does not exist. All twelve are correct today, so this is a matter of upkeep and not a wrong result.

The comments have drifted towards the same problem. The summary on ArrowBackground is really about which properties can carry null, and it names ArrowBorderBrush and SeparatorBorderBrush as well. The one on ArrowBorderThickness makes the matching point for structs and also covers SeparatorThickness. The one on SeparatorBorderBrush only says that the separator properties follow the arrow ones. None of these describes the member it sits on, and the null remark is split over two places.

For the getters I want one private generic method, GetSplitButtonValue, that takes the dependency property and passes typeof(SplitButton) to GetValue itself. Each getter then states only its own type and key. The null remark belongs on that method, because whether the result can be null depends on the type argument: Brush can be null, while Thickness and CornerRadius cannot. The three summaries that covered several properties can then go. The remark on ArrowBackground_Source stays, since it does describe its own member.

The obvious alternative is to have the helper pass GetTargetType() instead of typeof(SplitButton), as that override already returns the type. I decide against it. GetTargetType is an override and a further derived style could override it again, in which case these getters would start passing the derived type to GetValue. Today they always pass SplitButton, and the summary on GetTargetType says outright that the members keep addressing SplitButton even if that method changes. Keeping typeof(SplitButton) inside the helper preserves this. The same summary mentions the type being named in every GetValue call below, which stops being accurate, so I reword it to point at the helper.

For the names I use nameof on the style's own value property, in both attributes of a pair. nameof(ArrowBackground) is a compile-time constant, so it is allowed as an attribute argument and yields exactly the string "ArrowBackground". I could write nameof(SplitButton.ArrowBackground), but that depends on SplitButton having an instance property of that name besides the ArrowBackgroundProperty key. It probably does, but the style's own property certainly exists, and it is the name the literal repeats. On a twin the argument must be the value property and not the twin itself, otherwise the described name would gain a _Source suffix.

There is one consequence to accept: renaming a value property on the style would now rename its description too. These are public members that XAML or other code probably relies on, so a rename would be a breaking step regardless, and whoever makes it would have to look at the described name as well. I prefer that to two strings per pair that nothing checks. nameof also needs C# 6 or later, which the project's build probably allows, but it is worth confirming the language version before merging.

Taking ArrowBorderThickness as an example, suppose a style holds new Thickness(1) for it. The present getter calls GetValue<Thickness> with SplitButton.ArrowBorderThicknessProperty and typeof(SplitButton). The new getter calls GetSplitButtonValue<Thickness> with that key, and the helper makes the identical GetValue call, so the caller receives the same value. For ArrowBorderBrush the type argument is Brush, and whatever GetValue returns, null included, comes back untouched. The attributes on both ArrowBorderBrush members receive "ArrowBorderBrush" before and after.

The helper needs no constraint on its type parameter. The present getters already call GetValue with an abstract class, Brush, and with structs, so GetValue can require neither a class, nor a struct, nor a public constructor. If it carried some rarer constraint the compiler would point it out at once. Setters, GetSource_ and SetSource calls have no constant argument to factor out, so wrapping them would only add a layer, and I leave them as they are.

The change should be invisible to callers. The public properties keep their names, types and accessors, and the new method is private, so it adds nothing to the public or protected surface. The only outward trace is that generated documentation or editor tooltips lose the summaries on ArrowBackground, ArrowBorderThickness and SeparatorBorderBrush. Those texts explained conventions shared by several properties, not the individual property, so little is lost.

A test worth having would set each of the six value properties to a distinct value and read it back, which catches a getter wired to the wrong key. A second would use reflection to read the constructor arguments of the description attribute on all twelve members and compare them with literal expected strings, with each twin giving the same name as its value property and no _Source suffix. The expected names should be written out in the test, because using nameof there as well would let a rename pass unnoticed.

@@ -19,50 +19,50 @@
     public class SplitButtonStyle : DropDownButtonBaseStyle
     {
         /// <summary>
-        /// Returns SplitButton, the type named in every attribute and GetValue call below. If this
-        /// changed, the members here would still address SplitButton's dependency properties.
+        /// Returns SplitButton, the type named in every attribute below and in GetSplitButtonValue.
+        /// If this changed, the members here would still address SplitButton's dependency properties.
         /// </summary>
         protected override Type GetTargetType() {
             return typeof(SplitButton);
         }
         /// <summary>
-        /// Brush is a reference type, so ArrowBackground, ArrowBorderBrush and SeparatorBorderBrush
-        /// can carry null, unlike the struct-valued Thickness and CornerRadius properties.
+        /// Reads a SplitButton dependency property for the value properties below, always passing
+        /// SplitButton as the type. With Brush as T the result can be null; with the structs
+        /// Thickness and CornerRadius it cannot.
         /// </summary>
-        [DXTypedStyleDescription(typeof(SplitButton), "ArrowBackground")]
+        private T GetSplitButtonValue<T>(DependencyProperty property) {
+            return GetValue<T>(property, typeof(SplitButton));
+        }
+        [DXTypedStyleDescription(typeof(SplitButton), nameof(ArrowBackground))]
         public Brush ArrowBackground {
-            get { return GetValue<Brush>(SplitButton.ArrowBackgroundProperty, typeof(SplitButton)); }
+            get { return GetSplitButtonValue<Brush>(SplitButton.ArrowBackgroundProperty); }
             set { SetValue(SplitButton.ArrowBackgroundProperty, value); }
         }
         /// <summary>
         /// Takes a MarkupExtension rather than a Brush and uses the same ArrowBackgroundProperty
         /// key as ArrowBackground.
         /// </summary>
-        [DXTypedStyleDescription(typeof(SplitButton), "ArrowBackground")]
+        [DXTypedStyleDescription(typeof(SplitButton), nameof(ArrowBackground))]
         public MarkupExtension ArrowBackground_Source {
             get { return GetSource_(SplitButton.ArrowBackgroundProperty); }
             set { SetSource(SplitButton.ArrowBackgroundProperty, value); }
         }
-        [DXTypedStyleDescription(typeof(SplitButton), "ArrowBorderBrush")]
+        [DXTypedStyleDescription(typeof(SplitButton), nameof(ArrowBorderBrush))]
         public Brush ArrowBorderBrush {
-            get { return GetValue<Brush>(SplitButton.ArrowBorderBrushProperty, typeof(SplitButton)); }
+            get { return GetSplitButtonValue<Brush>(SplitButton.ArrowBorderBrushProperty); }
             set { SetValue(SplitButton.ArrowBorderBrushProperty, value); }
         }
-        [DXTypedStyleDescription(typeof(SplitButton), "ArrowBorderBrush")]
+        [DXTypedStyleDescription(typeof(SplitButton), nameof(ArrowBorderBrush))]
         public MarkupExtension ArrowBorderBrush_Source {
             get { return GetSource_(SplitButton.ArrowBorderBrushProperty); }
             set { SetSource(SplitButton.ArrowBorderBrushProperty, value); }
         }
-        /// <summary>
-        /// Thickness is a struct, so the getters of ArrowBorderThickness and SeparatorThickness
-        /// return a Thickness value and cannot return null.
-        /// </summary>
-        [DXTypedStyleDescription(typeof(SplitButton), "ArrowBorderThickness")]
+        [DXTypedStyleDescription(typeof(SplitButton), nameof(ArrowBorderThickness))]
         public Thickness ArrowBorderThickness {
-            get { return GetValue<Thickness>(SplitButton.ArrowBorderThicknessProperty, typeof(SplitButton)); }
+            get { return GetSplitButtonValue<Thickness>(SplitButton.ArrowBorderThicknessProperty); }
             set { SetValue(SplitButton.ArrowBorderThicknessProperty, value); }
         }
-        [DXTypedStyleDescription(typeof(SplitButton), "ArrowBorderThickness")]
+        [DXTypedStyleDescription(typeof(SplitButton), nameof(ArrowBorderThickness))]
         public MarkupExtension ArrowBorderThickness_Source {
             get { return GetSource_(SplitButton.ArrowBorderThicknessProperty); }
             set { SetSource(SplitButton.ArrowBorderThicknessProperty, value); }
@@ -71,36 +71,32 @@
         /// Separate from SimpleButtonStyle's CornerRadius, this property is keyed by
         /// SplitButton.ArrowCornerRadiusProperty.
         /// </summary>
-        [DXTypedStyleDescription(typeof(SplitButton), "ArrowCornerRadius")]
+        [DXTypedStyleDescription(typeof(SplitButton), nameof(ArrowCornerRadius))]
         public CornerRadius ArrowCornerRadius {
-            get { return GetValue<CornerRadius>(SplitButton.ArrowCornerRadiusProperty, typeof(SplitButton)); }
+            get { return GetSplitButtonValue<CornerRadius>(SplitButton.ArrowCornerRadiusProperty); }
             set { SetValue(SplitButton.ArrowCornerRadiusProperty, value); }
         }
-        [DXTypedStyleDescription(typeof(SplitButton), "ArrowCornerRadius")]
+        [DXTypedStyleDescription(typeof(SplitButton), nameof(ArrowCornerRadius))]
         public MarkupExtension ArrowCornerRadius_Source {
             get { return GetSource_(SplitButton.ArrowCornerRadiusProperty); }
             set { SetSource(SplitButton.ArrowCornerRadiusProperty, value); }
         }
-        /// <summary>
-        /// SeparatorBorderBrush and SeparatorThickness follow the same value and _Source pattern as
-        /// the arrow properties above.
-        /// </summary>
-        [DXTypedStyleDescription(typeof(SplitButton), "SeparatorBorderBrush")]
+        [DXTypedStyleDescription(typeof(SplitButton), nameof(SeparatorBorderBrush))]
         public Brush SeparatorBorderBrush {
-            get { return GetValue<Brush>(SplitButton.SeparatorBorderBrushProperty, typeof(SplitButton)); }
+            get { return GetSplitButtonValue<Brush>(SplitButton.SeparatorBorderBrushProperty); }
             set { SetValue(SplitButton.SeparatorBorderBrushProperty, value); }
         }
-        [DXTypedStyleDescription(typeof(SplitButton), "SeparatorBorderBrush")]
+        [DXTypedStyleDescription(typeof(SplitButton), nameof(SeparatorBorderBrush))]
         public MarkupExtension SeparatorBorderBrush_Source {
             get { return GetSource_(SplitButton.SeparatorBorderBrushProperty); }
             set { SetSource(SplitButton.SeparatorBorderBrushProperty, value); }
         }
-        [DXTypedStyleDescription(typeof(SplitButton), "SeparatorThickness")]
+        [DXTypedStyleDescription(typeof(SplitButton), nameof(SeparatorThickness))]
         public Thickness SeparatorThickness {
-            get { return GetValue<Thickness>(SplitButton.SeparatorThicknessProperty, typeof(SplitButton)); }
+            get { return GetSplitButtonValue<Thickness>(SplitButton.SeparatorThicknessProperty); }
             set { SetValue(SplitButton.SeparatorThicknessProperty, value); }
         }
-        [DXTypedStyleDescription(typeof(SplitButton), "SeparatorThickness")]
+        [DXTypedStyleDescription(typeof(SplitButton), nameof(SeparatorThickness))]
         public MarkupExtension SeparatorThickness_Source {
             get { return GetSource_(SplitButton.SeparatorThicknessProperty); }
             set { SetSource(SplitButton.SeparatorThicknessProperty, value); }
